The fixes that create the inbound and outbound firewall rules and disable the proxy report no result. A run that only applies them can therefore exit with 0 even though nothing changed on the machine. Please add an optional `--verify-fixes` switch that looks at the firewall and proxy state again once all fixes have run and logs what it finds. A firewall rule that did not take effect should make the exit code 1, while a remaining proxy stays a warning. Runs without the switch must behave exactly as they do now.

RunDiagnostics folds its results into `hasErrors`, but the comment beside `CreateFirewallRule` is explicit that no result is read from that call, from the outbound rule call or from `DisableProxy`. The method's summary says the same from the caller's side: fixes that return nothing never change the result. For a command-line tool whose exit code is the natural thing to script against, that is a gap. The user asks for a rule to be created, and the tool cannot say whether the rule is there.

Take `--port 8080 --create-firewall-in`. Today the heading "=== Creating Inbound Firewall Rule ===" is logged, `CreateFirewallRule(8080)` is called, and unless that call throws, the method goes on to log "=== Diagnostics Complete ===" and returns 0. If the rule was not actually created, the exit code is still 0. With the new switch added to the same command, `CheckServerFirewall(8080)` runs after the fixes. If it does not pass, a `[FAIL]` line is logged, `hasErrors` becomes true and the method returns 1. If it passes, the result is 0 as before, but now it means something.

The obvious alternative is to make the fix methods return a result, as the namespace reservation and port mapping fixes do. That means changing the diagnostics service, and a returned value would probably only say that the command was issued, not that the machine ended up in the wanted state. The service already has checks for exactly these three areas, so asking them again is smaller and answers the better question. I still have to confirm that each check looks at the same setting its fix writes, although the names strongly suggest it.

I keep verification to the three fixes that report nothing. The other two already log PASS or FAIL and count toward the exit code, so checking them again would mostly duplicate output. I also put the verification in one block after the last fix instead of directly behind each call. That way it sees the state after everything has been applied, and the rule for what counts as a failure sits in one place.

The proxy needs a deliberate decision. The summary says the proxy check never changes the result, and I keep that rule during verification: a proxy that is still present is logged as `[WARN]` and `hasErrors` is untouched. Making it fatal only here would give the same finding two meanings within one tool. It would also be risky if proxy settings are read from something the running process has already cached, which I have not ruled out.

The outbound verification needs a URI, because `CheckOutboundFirewall` takes `serverUri`. I therefore guard it with `serverUri != null`. With `--port 8080 --create-firewall-out --verify-fixes` there is no URI, so outbound verification is skipped and does not touch the exit code. If the switch is given without any of the three fixes, none of the inner conditions hold, so the block logs nothing and changes nothing.

One consequence deserves to be written down. `hasErrors` is only ever OR-ed in the new block, so a passing verification does not erase a failure found earlier in the run. Someone who runs the inbound check, the fix and the verification together still gets 1 if the first check failed. I think that is right, since the first check truthfully reported a failure, and clearing it would mean tracking failures per area. The summary comment should say so. The summary, the comment beside `CreateFirewallRule` and the overview at the top of the file all need adjusting, because each describes fixes as the last step or as never affecting the exit code.

The new parameter goes last and defaults to false, so existing positional calls to `RunDiagnostics` still compile and existing command lines behave the same. A test should pin down that a failing firewall check after a fix gives 1 with the switch and 0 without it, that a remaining proxy alone still gives 0, and that a port-only run skips outbound verification. The diagnostics service would probably need to be replaceable for that, so a manual run on a test machine is the realistic first step.

@@ -4,7 +4,8 @@
  * service reports administrator rights. It then hands the arguments to ConsoleAppFramework, which
  * binds options to RunDiagnostics parameters. RunDiagnostics works out the effective port and
  * expands the check-all and fix-all shortcuts. It then runs every enabled check in a fixed order,
- * followed by every enabled fix, and folds failures into one exit code.
+ * followed by every enabled fix. On request it then verifies the fixes that report no result, and
+ * it folds failures into one exit code.
  */
 using galneTra.App.Network.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -64,7 +65,10 @@
 
     /// <summary>
     /// Returns 0 when every check or configuration that reports a result passes, and 1 otherwise.
-    /// Fixes that return nothing, and the proxy check, never change the result.
+    /// Fixes that return nothing do not change the result on their own. With verifyFixes, the
+    /// firewall rules and the proxy settings are checked again after all fixes, and a firewall
+    /// failure found there counts. A failure found before the fixes still counts as well, even if
+    /// the verification passes. A proxy finding never changes the result.
     /// </summary>
     public static async Task<int> RunDiagnostics(
         string? uri = null,
@@ -84,7 +88,8 @@
         bool createFirewallOut = false,
         bool disableProxy = false,
         bool configureNamespaceReservation = false,
-        bool createPortMapping = false
+        bool createPortMapping = false,
+        bool verifyFixes = false
     )
     {
         var hasErrors = false;
@@ -284,7 +289,8 @@
         {
             _logger.LogInformation("=== Creating Inbound Firewall Rule ===");
             // No result is read from this call, from the outbound rule call or from DisableProxy,
-            // so these fixes never affect the exit code.
+            // so these fixes never affect the exit code on their own. The verifyFixes step below
+            // checks their outcome.
             _diagnostics.CreateFirewallRule(effectivePort);
         }
 
@@ -322,6 +328,36 @@
             hasErrors = hasErrors || !result.Passed;
         }
 
+        // Verify fixes that report no result
+        if (verifyFixes)
+        {
+            // This runs after the last fix, so it sees the final state of the machine.
+            if (createFirewallIn)
+            {
+                _logger.LogInformation("=== Verifying Inbound Firewall Rule ===");
+                var result = _diagnostics.CheckServerFirewall(effectivePort);
+                _logger.LogInformation(result.Passed ? $"[PASS] {result.Message}" : $"[FAIL] {result.Message}");
+                hasErrors = hasErrors || !result.Passed;
+            }
+
+            // Without a URI no outbound rule was created, so there is nothing to verify.
+            if (createFirewallOut && serverUri != null)
+            {
+                _logger.LogInformation("=== Verifying Outbound Firewall Rule ===");
+                var result = _diagnostics.CheckOutboundFirewall(serverUri);
+                _logger.LogInformation(result.Passed ? $"[PASS] {result.Message}" : $"[FAIL] {result.Message}");
+                hasErrors = hasErrors || !result.Passed;
+            }
+
+            if (disableProxy)
+            {
+                _logger.LogInformation("=== Verifying Proxy Settings ===");
+                var result = _diagnostics.CheckProxySettings();
+                // A remaining proxy is only a warning, as in the proxy check above.
+                _logger.LogInformation(result.Passed ? $"[PASS] {result.Message}" : $"[WARN] {result.Message}");
+            }
+        }
+
         _logger.LogInformation("=== Diagnostics Complete ===");
         return hasErrors ? 1 : 0;
     }
